Each tick of the timed queue hands the callback everything that has piled up as one array, however large. After a burst or a pause, a consumer that can only handle so many items at once gets an oversized batch and has to split it itself.

Let whoever creates the queue optionally set the most items one callback call may receive. A larger backlog should still go out in the same tick, in order, over several calls. If the controller starts stopping or a call fails partway, batches not yet taken should stay queued. Queues created without a limit should keep getting one array per tick.

The timer handler takes the lock, copies the whole queue with ToArray, clears it, and passes that one array to _Callback after the lock is released. That is sound for delivering each item once, but the size of the array is whatever has accumulated. Neither the constructor taking a callback and an interval nor the handler offers any way to cap it. A shorter interval only makes large batches less likely, and it is raised to MinimumInterval anyway, so 50 becomes 200.

The size matters because the consumer sees nothing but the array. If it writes to something that accepts a limited number of rows or bytes per call, it has to slice the array itself, and every such consumer repeats the same loop. The queue already decides what a batch is, so the cap belongs here. I make it a third constructor argument, because it is a fixed trait of the queue like the interval, and the field can then be readonly and assigned before the timer is configured. A settable property would raise the question of what happens when it changes in the middle of a tick.

The existing two-argument constructor stays and chains to the new one with 0, and any value below 1 means no limit. Internally that becomes int.MaxValue, so the size calculation needs no special case. Keeping the old signature, rather than giving it an optional parameter, also means that already compiled callers still bind to it.

The simplest variant would deliver one capped batch per tick and leave the rest for later. I reject it because it quietly turns the cap into a throughput limit: with 1000 items per batch and a one-second interval, a producer adding 1500 a second would grow the queue forever. Instead a tick keeps delivering until it has handed out as many items as were queued when it began. Fixing that number at the start matters too, since a loop that ran until the queue was empty might never finish against a steady producer.

Another option is to keep the single snapshot and cut it into slices outside the lock. That is fewer lock acquisitions, but once the queue is cleared, an exception from the second slice would lose every later slice as well. Taking each batch from the queue just before its call keeps the remainder safe. It also lets me check IsStopping between batches, which fits the rule in the handler's comment that items stay queued while the controller is stopping. A long run of batches should not carry on through a stop that begins halfway.

Take 2500 queued items. Today the callback gets one array of 2500, and if it throws, all 2500 are gone from the queue. With a cap of 1000 it gets arrays of 1000, 1000 and 500, in queue order. If the second call throws, the catch ends the tick; that batch of 1000 is lost just as a failed batch is today, while the last 500 wait for the next tick. With no cap, the same 2500 still arrive as one array.

Ticks may overlap if a callback runs longer than the interval. Each batch is dequeued under the lock, so no item goes to two calls, but another tick may empty the queue before this one reaches its count. The helper then returns an empty array, and the loop leaves without invoking the callback. One subtle shift is that the count and the take are now two separate lock sections, so an item enqueued exactly between them waits for the following tick instead of joining the current one. It is still delivered, in order.

Tests should pin down the 1000, 1000, 500 split and its order, a backlog exactly equal to the cap giving one call, and 0 or a negative cap giving a single array. They should also cover a callback that throws on its second call, with the remainder arriving later, and an empty queue producing no call at all. The summary comment at the top says a tick passes everything as an array, so it has to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Collects items and delivers them in batches. A timer fires every Interval milliseconds, takes
- * everything queued, clears the queue and passes the items as an array to the callback. Only the
- * EnqueueWithLock methods share the lock with the timer.
+ * what is queued and passes the items as an array to the callback, or as several arrays in queue
+ * order if a maximum batch size is set and exceeded. Only the EnqueueWithLock methods share the
+ * lock with the timer.
  */
 using System.Collections.Generic;
 using VALTABEX.Project.Extensions.Connectivity.Static;
@@ -18,11 +19,17 @@
 		private readonly TimedQueueCallback _Callback;
 		private readonly System.Timers.Timer _QueueTimer = new System.Timers.Timer();
 		private readonly object _QueueLock = new object();
+		private readonly int _MaximumBatchSize;
 
 
-		public TimedQueue(TimedQueueCallback Callback, double Interval)
+		public TimedQueue(TimedQueueCallback Callback, double Interval) : this(Callback, Interval, 0)
+		{
+		}
+		// MaximumBatchSize is the most items one callback call receives; below 1 means no limit.
+		public TimedQueue(TimedQueueCallback Callback, double Interval, int MaximumBatchSize)
 		{
 			_Callback = Callback;
+			_MaximumBatchSize = MaximumBatchSize > 0 ? MaximumBatchSize : int.MaxValue;
 			_QueueTimer.Elapsed += new System.Timers.ElapsedEventHandler(_QueueTimer_Elapsed);
 			// Intervals below 200 ms are raised to 200; for example, 50 becomes 200.
 			_QueueTimer.Interval = System.Math.Max(Interval, MinimumInterval);
@@ -67,6 +74,21 @@
 		}
 
 
+		// Removes and returns the oldest items, at most Limit and at most one batch. Reading and
+		// removing happen under one lock, so each item is delivered once.
+		private T[] TakeBatch(int Limit)
+		{
+			lock (_QueueLock)
+			{
+				T[] Batch = new T[System.Math.Min(this.Count, System.Math.Min(Limit, _MaximumBatchSize))];
+				for (int i = 0; i < Batch.Length; i++)
+				{
+					Batch[i] = this.Dequeue();
+				}
+				return Batch;
+			}
+		}
+
 		void _QueueTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
             // While the controller reports that it is stopping, ticks do nothing and items stay
@@ -79,20 +101,21 @@
 
 			try
 			{
-				T[] Datum = null;
+				int Remaining;
 				lock (_QueueLock)
 				{
-					// The snapshot and the clear happen under one lock, so each item is delivered
-					// once. The callback runs after the lock is released, so enqueuers are not
-					// blocked while it runs.
-					if (this.Count > 0)
-					{
-						Datum = this.ToArray();
-						this.Clear();
-					}
+					// The count is fixed here, so a tick ends even if items keep arriving.
+					Remaining = this.Count;
 				}
-				if (Datum != null)
+				// A stop that begins between two batches leaves the rest queued.
+				while (Remaining > 0 && !Globals.Controller.IsStopping)
 				{
+					T[] Datum = TakeBatch(Remaining);
+					// An overlapping tick may have emptied the queue already.
+					if (Datum.Length == 0)
+						break;
+					Remaining -= Datum.Length;
+					// The lock is released here, so enqueuers are not blocked by the callback.
 					_Callback(Datum);
 				}
 			}
